The image test command sends three images (JPG from the assets folder, PNG from the assets folder, PNG from a URL). Each send rebuilds its send options with the same three steps: take the document flag from the config, let the sticker setting override it, and write a caption listing the final flags. Only the caption label differs between the three copies. Any future change to how test images are flagged or captioned has to be made three times, and the copies can easily drift apart. The three sends should share one definition. The flags and captions they produce must stay exactly as they are.

Under the "Send Images (Jpg, Png)" case, the routine loads an image and then builds a MessageSendOptions. It does this three times. Each build starts from a new instance with sendMediaAsDocument set to Cfg.IsSendMediaAsDocument. If Cfg.IsSendImageAsSticker is true, it sets sendMediaAsSticker to true and clears sendMediaAsDocument. Finally it sets caption to a string that starts with a label ("Jpg", "Png" or "Png from url") and then reports both flags. The three blocks are copies of each other, apart from that label. Only the first copy carries the comments explaining why a fresh object is used, why the sticker setting wins, and why the caption reports the final flags.

The weakness is plain repetition. The override rule is the whole point of this test: it shows the sticker setting beating the document setting. That rule lives in three places. If someone adjusts it or the caption wording in one block and forgets the others, the three images in one run would quietly test different combinations. The chat messages would then look inconsistent for reasons that have nothing to do with the messaging layer.

I want a single private instance method on the form that takes the caption label and returns a fully prepared options object. Each of the three sends then reduces to one assignment of options from that method. The step number, the log line, the media loading, the sendMessage call and the delays all stay where they are. The explanatory comments move with the logic into the method, so they describe the one place where the rule now lives. The first image block no longer carries comments that would point at code that has gone.

The case body itself suggests another option: a local function that also does the loading and sending for each image. I am not taking it. The three loads differ in kind (fromFilePath twice, fromUrl once), and each send is preceded by its own step assignment and AddLog call. Folding all of that together would either push the step bookkeeping into the helper or need several parameters. It would also risk changing which step number a failure is tagged with. Extracting only the options keeps every step marker exactly where it sits now. For example, a failure inside the URL load is still logged as step 1222.

I also considered building a more general options helper for the document, audio and video cases. They start from the same document flag. But each of them applies different overrides and a different caption layout: voice for audio, sticker and then GIF precedence for video, no override for documents. A shared helper would need branches per media type and would hide those differences. The actual copy-and-paste duplication is only within the image case, so that is where the change belongs.

The method reads Cfg in the same way the case does today. Nothing about when Cfg is consulted moves relative to the send. The options are still built after the media is loaded and just before sendMessage, as now. Each call returns a new instance, so the property the first comment describes (no flag from one image leaking into the next) still holds. Nothing shares the object between calls. The method is private and lives in this partial class of the form, so no caller's view of the form changes. Test keeps its signature, and the command strings it accepts stay the same. The existing callers that pass "Send Buttons", "Send Lists", "Others" and the various media commands are unaffected.

Two examples with concrete values. Suppose Cfg.IsSendMediaAsDocument is true and Cfg.IsSendImageAsSticker is true. Today the PNG send goes out with sendMediaAsSticker true and sendMediaAsDocument false, captioned "Png - sendMediaAsSticker=True, sendMediaAsDocument=False". With the shared method, the label "Png" goes in, the same override runs, and the same caption comes out character for character. Now suppose both flags are false. The JPG send today carries caption "Jpg - sendMediaAsSticker=False, sendMediaAsDocument=False", and so does the new path, since the interpolation is unchanged apart from the label being a parameter.

The edge to check is the label text itself. The third copy uses "Png from url", with a lowercase "url" and spaces. That is what I must pass, so the caption stays "Png from url - sendMediaAsSticker=…". A null or empty label never occurs, because all three calls pass literals. I add no handling for that case.

A test worth having would set each combination of the two Cfg image flags and run the image command against a recorded send. It would then assert that the three options objects carry the expected flags and the captions "Jpg - …", "Png - …" and "Png from url - …". That pins both the override precedence and the exact labels, which are the two things this consolidation must not disturb.

The method goes after Test, at the end of the partial class, with a short summary comment in the same style as the one on Test.

@@ -84,22 +84,7 @@
                             MessageMedia mediaImageJPG = await new MessageMedia()
                                 .fromFilePath(App.PathAssets + "Test\\test.jpg");
 
-                            // A fresh options object per send keeps sticker or document flags from
-                            // one image leaking into the next.
-                            options = new MessageSendOptions() { sendMediaAsDocument = Cfg.IsSendMediaAsDocument };
-
-                            // The sticker setting overrides the document setting: with both Cfg
-                            // flags true, the image goes out as a sticker with sendMediaAsDocument
-                            // false.
-                            if (Cfg.IsSendImageAsSticker)
-                            {
-                                options.sendMediaAsSticker = true;
-                                options.sendMediaAsDocument = false;
-                            }
-
-                            // The caption reports the flags actually used after the override, so
-                            // the received message shows which combination was tested.
-                            options.caption = $"Jpg - sendMediaAsSticker={options.sendMediaAsSticker}, sendMediaAsDocument={options.sendMediaAsDocument}";
+                            options = NewImageTestOptions("Jpg");
 
                             msg = await sendMessage(chatId, mediaImageJPG, options);
 
@@ -113,15 +98,7 @@
                             MessageMedia mediaImagePNG = await new MessageMedia()
                                 .fromFilePath(App.PathAssets + "Test\\test.png");
 
-                            options = new MessageSendOptions() { sendMediaAsDocument = Cfg.IsSendMediaAsDocument };
-
-                            if (Cfg.IsSendImageAsSticker)
-                            {
-                                options.sendMediaAsSticker = true;
-                                options.sendMediaAsDocument = false;
-                            }
-
-                            options.caption = $"Png - sendMediaAsSticker={options.sendMediaAsSticker}, sendMediaAsDocument={options.sendMediaAsDocument}";
+                            options = NewImageTestOptions("Png");
 
                             msg = await sendMessage(chatId, mediaImagePNG, options);
 
@@ -137,15 +114,7 @@
                             // failure here is logged as step 1222.
                             MessageMedia mediaImagePNGUrl = await new MessageMedia().fromUrl("https://assets.example/uploads/logo-sample.png");
 
-                            options = new MessageSendOptions() { sendMediaAsDocument = Cfg.IsSendMediaAsDocument };
-
-                            if (Cfg.IsSendImageAsSticker)
-                            {
-                                options.sendMediaAsSticker = true;
-                                options.sendMediaAsDocument = false;
-                            }
-
-                            options.caption = $"Png from url - sendMediaAsSticker={options.sendMediaAsSticker}, sendMediaAsDocument={options.sendMediaAsDocument}";
+                            options = NewImageTestOptions("Png from url");
 
                             msg = await sendMessage(chatId, mediaImagePNGUrl, options);
                             break;
@@ -478,5 +447,30 @@
                 AddLog($"Test step {step} : {ex.Message}", "Error");
             }
         }
+
+        /// <summary>
+        /// Builds the send options for one test image, with a caption that starts with label
+        /// and reports the flags in effect.
+        /// </summary>
+        private MessageSendOptions NewImageTestOptions(string label)
+        {
+            // A fresh options object per send keeps sticker or document flags from one image
+            // leaking into the next.
+            MessageSendOptions options = new MessageSendOptions() { sendMediaAsDocument = Cfg.IsSendMediaAsDocument };
+
+            // The sticker setting overrides the document setting: with both Cfg flags true, the
+            // image goes out as a sticker with sendMediaAsDocument false.
+            if (Cfg.IsSendImageAsSticker)
+            {
+                options.sendMediaAsSticker = true;
+                options.sendMediaAsDocument = false;
+            }
+
+            // The caption reports the flags actually used after the override, so the received
+            // message shows which combination was tested.
+            options.caption = $"{label} - sendMediaAsSticker={options.sendMediaAsSticker}, sendMediaAsDocument={options.sendMediaAsDocument}";
+
+            return options;
+        }
     }
 }
